Birth dates that do not use an upper-case month abbreviation from the built-in table come back as DateTime's default value in year 1. Two such forms are a numeric month, as in "12.03.1975", and a lower-case or mixed-case abbreviation, as in "12 mars 1980". Callers then display 1 January 0001 as the birth date, with no sign that anything went wrong.

The birth date should also be read when the month is written as a number from 1 to 12, or as a known abbreviation in any letter case. Strings whose month matches neither form should keep returning the default value, as they do today.

Today `toDate` splits the string on dots or spaces and takes the first part as the day. It then compares the second part against the entries of `MONTHS` with `==`, stopping at the first match. That comparison is exact and case-sensitive, so only upper-case spellings like "MAAR" or "MÄR" ever set `month`. When nothing matches, `month` stays -1. The guard `year >= 0 && day >= 0 && month >= 0` fails, and the method falls through to `return (new DateTime())`. The form shows the birth date with `ToShortDateString`, so such a card shows a year-1 date.

Two inputs show the gap. With "12.03.1975", the parts are "12", "03" and "1975": the day is 12, "03" matches nothing, the year is 1975, and the result is the default DateTime. With "12 mars 1980", "mars" differs from "MARS" only in case, and the result is again the default. Under the new lines, the first gives 12 March 1975 and the second 12 March 1980.

I want month recognition in one small private static helper, `parseMonth`, that returns 1 to 12 or -1. The nested loops in `toDate` then become a single call. The helper scans `MONTHS` as before but compares with `String.Compare` and `StringComparison.OrdinalIgnoreCase`. Because it returns on the first hit, the old trick of putting `month < 0` into both loop conditions is no longer needed. Only when no abbreviation matches does it try `Int32.TryParse` on the part, with `NumberStyles.None` and the invariant culture, and it accepts the number only if it lies between 1 and 12. Checking abbreviations first means no entry of the table can be mistaken for a number.

I considered adding lower-case and numeric spellings to `MONTHS` itself. But `MONTHS` is public, every row holds alternative spellings of one month, and doubling the table for each case variant is clumsy. It also cannot cover mixed case such as "Mars". Parsing the whole string with `DateTime.Parse` under the nl-BE culture, as `ValidFrom` does, is also unsuitable. It would not understand the French and German abbreviations that the table exists for. Keeping the table and relaxing only the comparison is the smaller and more predictable step.

I chose `NumberStyles.None` on purpose. It admits only digits, so strings like "+3" or "3.0" are not taken as months. The range check matters because of how `toDate` ends: if `month` reaches the guard as 13 or 0, `new DateTime(year, month, day)` throws. With the range check, "12.13.1980" keeps returning the default value instead of raising an exception. An empty month part, which two consecutive separators could produce, is neither a table entry nor a number, so it still yields -1. OrdinalIgnoreCase uses invariant upper-casing, so "mär" still matches "MÄR".

Everything else in `toDate` stays as it is. The day is still parsed with `Int32.Parse`, the empty part before the year is still skipped once, and the `new DateTime` call still throws for an impossible day such as 31 February. The existing cases behave as before. "12.MAAR.1975" still gives 12 March 1975, "15 MAI  1986" still gives 15 May 1986, and "15 XYZ 1986" still gives the default, because "XYZ" is neither an abbreviation nor a number. The only behaviour a caller sees differently is for strings that used to come back as year 1: they now carry the real date, or throw when the day is impossible for that month, as in "31.02.1980". That is exactly what `BirthDate` readers want.

Three comments have to follow the code. The summary of `MONTHS` should say that matching ignores case. The summary of `toDate` should mention the numeric and lower-case forms. The comment above the final return says it is reached when no month abbreviation matched. It now has to say that the month was neither a known abbreviation nor a number from 1 to 12. The comment about both loops stopping at the first match moves into the helper, since that is where the loops now live.

A test should pin `toDate("12.03.1975")` to 12 March 1975 and `toDate("12 mars 1980")` to 12 March 1980. A third check should confirm that `toDate("12.13.1980")` returns `new DateTime()` rather than throwing. These sit next to the existing `toDate` assertions and keep the old ones untouched.

@@ -44,6 +44,7 @@
 
 		/// <summary>
 		/// One row per month, holding alternative abbreviations; a match in row m gives month m+1.
+		/// Matching ignores case, so "mars" gives month 3 just as "MARS" does.
 		/// </summary>
 		public static string[][] MONTHS = new string[][]
 
@@ -310,7 +311,8 @@
 
 		/// <summary>
 		/// "12 JAN 1980" splits on spaces into 12, JAN and 1980 and returns 12 January 1980;
-		/// "12.JAN.1980" splits on dots the same way.
+		/// "12.JAN.1980" splits on dots the same way. The month may also be written as a number
+		/// from 1 to 12, as in "12.03.1975", or as an abbreviation in any case, as in "12 mars 1980".
 		/// </summary>
 		public static System.DateTime toDate(string str)
 
@@ -348,22 +350,8 @@
 
 
 
-			// Both loops stop at the first match, because month then stops being negative.
-			for (int m=0; month < 0 && m<MONTHS.Length; m++)
-
-			{
-
-				for (int n=0; month < 0 && n<MONTHS[m].Length; n++)
-
-				{
-
-					if (mm == MONTHS[m][n])
-
-						month = m+1;
-
-				}
-
-			}
+			// Abbreviations are matched without regard to case; a numeric month such as 03 is accepted too.
+			month = parseMonth(mm);
 
 			i++;
 
@@ -389,14 +377,51 @@
 
 			}
 
-			// Reached when no month abbreviation matched; the result is DateTime's default value,
-			// in year 1.
+			// Reached when the month is neither a known abbreviation nor a number from 1 to 12; the
+			// result is DateTime's default value, in year 1.
 			return (new DateTime());
 
 		}
 
 
 
+		/// <summary>
+		/// Returns the month 1 to 12 for an abbreviation from MONTHS, compared without regard to
+		/// case, or for a month written as a number such as "03"; returns -1 otherwise.
+		/// </summary>
+		private static int parseMonth(string mm)
+
+		{
+
+			// Both loops stop at the first match.
+			for (int m=0; m<MONTHS.Length; m++)
+
+			{
+
+				for (int n=0; n<MONTHS[m].Length; n++)
+
+				{
+
+					if (System.String.Compare(mm, MONTHS[m][n], System.StringComparison.OrdinalIgnoreCase) == 0)
+
+						return (m+1);
+
+				}
+
+			}
+
+			int number;
+
+			if (System.Int32.TryParse(mm, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number) && number >= 1 && number <= 12)
+
+				return (number);
+
+			return (-1);
+
+		}
+
+
+
 
 
 	}
